The developer mode store keeps three in-memory logs, and each one carries its own hand-written copy of the same locking, trimming, copying and clearing code. Once a log is full, every new entry also shifts all the entries that remain, while the lock is held. For sing-box output that happens on every line after the first two thousand. The bounding rule should exist once, and adding to a full log should cost the same however large its cap is. Caps, entry order, independent locking, events and the copies returned to readers must all stay as they are.

The store repeats one small algorithm three times. Each log has a lock object and a list. Adding takes the lock, appends, compares the count with a cap and removes the surplus from the front. Reading takes the same lock and returns a copy, and clearing takes it and empties the list. Only the entry type and the cap differ: 300 for gRPC entries, 1000 for app log lines and 2000 for sing-box output.

The repetition is a weakness because the correctness of each log depends on pairing the right lock with the right list in three separate methods. Nothing in the types ties SingBoxLogLock to SingBoxLogs. A future method that takes AppLogLock around the sing-box list would compile without complaint and race quietly. Any adjustment to the trimming rule also has to be made three times, and a missed copy would go unnoticed because all three still look reasonable on their own.

The second problem is the trimming itself. Removing from the front of a list moves every surviving element down by one. While a log is filling up this never happens, but once it reaches its cap it happens on every single add, because each add exceeds the cap by exactly one. The steady state of a busy log is therefore its most expensive state, and the move is made while the lock is held, so a reader of that log waits for it too.

Take the sing-box log holding 2000 entries when one more line arrives. Today the list grows to 2001, the comparison with the cap succeeds, and RemoveRange is called with index 0 and count 1. The 2000 survivors are shifted one slot and the count is back at 2000. The next line does all of that again. The absolute cost is modest, since only references move, but it is pure waste on the path that process output arrives on.

What the logs need is a first-in, first-out structure, and the standard library already has one in Queue. Taking from its head and putting at its tail do not move the other elements, and enumerating it yields the oldest first, which is the order the lists have now. So I want one small private generic class, BoundedLog, that owns a queue, a cap and a lock, with three instances of it in the store.

I considered leaving the lists in place and trimming in batches, for example letting a log overshoot and then dropping a hundred entries at once. That makes the shifting rarer, but readers would then see a log whose length wanders above its cap or drops suddenly below it. Today a full log has exactly its cap after every add, and I would rather keep that exact. A hand-written ring over an array would work as well, but it would bring index arithmetic that Queue already handles, and it would reserve space for all three caps up front unless it also learned to grow.

Swapping the list type inside the three existing copies would cure the shifting alone. It would leave the lock pairing problem untouched, though, and I would be changing the same lines in three places to do it. Putting the lock inside the class as a private field solves that side: the store can no longer reach the items without going through a member that locks, and it can no longer pick the wrong lock.

The order of operations inside the add matters slightly. The present code appends first and trims afterwards, so the list briefly holds one more than the cap. I prefer to check whether the count equals the cap, dequeue if it does, and only then enqueue. With 2000 sing-box entries the count matches, the oldest one leaves, 1999 remain, and the new one brings it back to 2000. With 1999 entries nothing leaves and the result is also 2000. Equality is enough as a test, because no other member makes the queue longer.

The gRPC log behaves the same way at its smaller size. With 300 entries held, a new one gives 301 today and the first is cut, leaving the second through the 301st. Under the queue, the first is dequeued before the new one goes in, and the same 300 remain in the same order. From outside the lock the two sequences cannot be told apart, since the intermediate state is never exposed.

Events must stay outside the lock. Each add method in the store raises its event after its lock block has ended, and the developer mode view model subscribes to these events. If the new class raised them itself, it would be easy to end up calling foreign code while holding the lock. So the class knows nothing about events: its add returns with the lock released, and the store then invokes the handler on the adding thread with the same entry object, as it does now.

Readers also rely on receiving a detached copy. The view model takes the gRPC entries, app logs and sing-box logs and reverses each of them, so the oldest-first order has to hold. The snapshot is made under the lock with ToList, which keeps the declared return type and still hands back an ordinary list. Calling ToArray on the queue would copy a little faster, but it would change the concrete object callers receive, and I see no reason to risk that for a read that is probably far rarer than an add.

Clearing keeps its meaning. It empties one log under that log's own lock and raises no event, and the entries are released because the queue drops its references. Separate instances also preserve the property that the present comment on the locks describes: a burst of sing-box lines does not hold up gRPC or app logging. That comment should move to the three instances and speak of each log carrying its own lock, and the overview at the top of the file needs the same correction.

Everything public keeps its name and signature, so the metadata interceptor that adds gRPC entries and the view model that reads and clears the logs need no change. The stripping of colour sequences and the choice of level for a sing-box line happen before the entry is stored and are unaffected. The cap constants stay too and simply become constructor arguments, which leaves the limits readable together at the top of the class.

A test should pin down the boundary rather than the internals. Adding 300 gRPC entries should keep them all, and the 301st should drop only the first, with the rest in order; the other two logs deserve the same check at 1000 and 2000. A further case should take a snapshot, then add and clear, and confirm that the snapshot is unchanged. Another should read the log from inside a handler and find the new entry last. Because the store is static, each test has to clear the log it uses before it starts.

@@ -1,7 +1,8 @@
 /*
  * Keeps three bounded in-memory logs: gRPC entries, app log lines and sing-box process output.
- * Each log has its own lock, drops its oldest entries past a cap, and raises its event after the
- * lock is released. The store also holds the latest sing-box config and the gRPC URL override and
+ * Each log is a BoundedLog with its own lock and cap, which drops its oldest entry when full; the
+ * store raises the log's event after that lock is released. The store also holds the latest
+ * sing-box config and the gRPC URL override and
  * active URL, raising a change event when they are set. Getters return copies, so callers can
  * enumerate them while other threads keep adding.
  */
@@ -26,17 +27,13 @@
     /// </summary>
     private const int MaxJsonLength = 512 * 1000;
 
-    private static readonly object Lock = new();
-    private static readonly List<GrpcLogEntry> Entries = new();
-
-    /// <summary>
-    /// Separate locks per log mean a burst of sing-box lines never makes gRPC or app logging wait.
-    /// </summary>
-    private static readonly object AppLogLock = new();
-    private static readonly List<AppLogEntry> AppLogs = new();
-
-    private static readonly object SingBoxLogLock = new();
-    private static readonly List<SingBoxLogEntry> SingBoxLogs = new();
+    /// <summary>
+    /// Each log carries its own lock, so a burst of sing-box lines never makes gRPC or app logging
+    /// wait.
+    /// </summary>
+    private static readonly BoundedLog<GrpcLogEntry> Entries = new(MaxEntries);
+    private static readonly BoundedLog<AppLogEntry> AppLogs = new(MaxAppLogEntries);
+    private static readonly BoundedLog<SingBoxLogEntry> SingBoxLogs = new(MaxSingBoxLogEntries);
 
     /// <summary>
     /// WithFormatDefaultValues(true) writes zero, empty and false fields into the JSON instead of
@@ -105,13 +102,7 @@
 
     public static void AddGrpcEntry(GrpcLogEntry entry)
     {
-        lock (Lock)
-        {
-            Entries.Add(entry);
-            // Drops from the front, so the oldest go first; with 301 entries, one is removed.
-            if (Entries.Count > MaxEntries)
-                Entries.RemoveRange(0, Entries.Count - MaxEntries);
-        }
+        Entries.Add(entry);
 
         // Handlers run on the adding thread after the lock is released.
         GrpcEntryAdded?.Invoke(entry);
@@ -119,40 +110,30 @@
 
     public static IReadOnlyList<GrpcLogEntry> GetGrpcEntries()
     {
-        // Returns a copy, so later adds or clears do not change a list a caller is reading.
-        lock (Lock)
-            return Entries.ToList();
+        return Entries.Snapshot();
     }
 
     public static void ClearGrpcEntries()
     {
-        lock (Lock)
-            Entries.Clear();
+        Entries.Clear();
     }
 
     public static void AddAppLog(string level, string message)
     {
         var entry = new AppLogEntry { Level = level, Message = message };
-        lock (AppLogLock)
-        {
-            AppLogs.Add(entry);
-            if (AppLogs.Count > MaxAppLogEntries)
-                AppLogs.RemoveRange(0, AppLogs.Count - MaxAppLogEntries);
-        }
+        AppLogs.Add(entry);
 
         AppLogAdded?.Invoke(entry);
     }
 
     public static IReadOnlyList<AppLogEntry> GetAppLogs()
     {
-        lock (AppLogLock)
-            return AppLogs.ToList();
+        return AppLogs.Snapshot();
     }
 
     public static void ClearAppLogs()
     {
-        lock (AppLogLock)
-            AppLogs.Clear();
+        AppLogs.Clear();
     }
 
     public static void AddSingBoxLog(string line, string fallbackLevel = "OUT")
@@ -164,26 +145,19 @@
             Level = ParseSingBoxLevel(stripped) ?? fallbackLevel,
             Message = stripped,
         };
-        lock (SingBoxLogLock)
-        {
-            SingBoxLogs.Add(entry);
-            if (SingBoxLogs.Count > MaxSingBoxLogEntries)
-                SingBoxLogs.RemoveRange(0, SingBoxLogs.Count - MaxSingBoxLogEntries);
-        }
+        SingBoxLogs.Add(entry);
 
         SingBoxLogAdded?.Invoke(entry);
     }
 
     public static IReadOnlyList<SingBoxLogEntry> GetSingBoxLogs()
     {
-        lock (SingBoxLogLock)
-            return SingBoxLogs.ToList();
+        return SingBoxLogs.Snapshot();
     }
 
     public static void ClearSingBoxLogs()
     {
-        lock (SingBoxLogLock)
-            SingBoxLogs.Clear();
+        SingBoxLogs.Clear();
     }
 
     private static string? ParseSingBoxLevel(string line)
@@ -220,4 +194,46 @@
             return "<failed to serialize message: " + ex.Message + ">";
         }
     }
+
+    /// <summary>
+    /// One log of the store: a queue with a fixed cap and its own lock. It raises no events, so no
+    /// handler ever runs while the lock is held.
+    /// </summary>
+    private sealed class BoundedLog<T>
+    {
+        private readonly object _lock = new();
+        private readonly Queue<T> _items = new();
+        private readonly int _capacity;
+
+        public BoundedLog(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public void Add(T item)
+        {
+            lock (_lock)
+            {
+                // A full log loses its oldest item first, so the count never exceeds the cap and
+                // the items that stay are not moved.
+                if (_items.Count == _capacity)
+                    _items.Dequeue();
+                _items.Enqueue(item);
+            }
+        }
+
+        public IReadOnlyList<T> Snapshot()
+        {
+            // Returns a copy, oldest first, so later adds or clears do not change a list a caller
+            // is reading.
+            lock (_lock)
+                return _items.ToList();
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+                _items.Clear();
+        }
+    }
 }
